The room generation tests can pass on a broken level. The shared layout check looks at doorways one at a time, so rooms split into separate groups, or a room sealed off on its own, go unnoticed. The scene's own rooms are judged from a single start, the rejected-room case compares only names, and the walk accepts any room other than the start.

Make the layout check fail when some room has no open way to the rest. Check several starts of the scene, and pin exact positions for rooms placed above, to the left and on several sides of one room. Keep every existing check.

The generator's promise is a level the hero can cross, and the shared check AssertJoinedAndSealed is where the tests hold it to that. What it states today is local: no two rooms overlap, an open doorway has exactly one open partner facing it in another room, and a closed doorway has none. Each statement concerns a pair of rooms or a single doorway. Nothing is said about the level as a whole.

That leaves a real hole. Take four rooms A, B, C and D, where A and B share an open doorway, C and D share another, and the two pairs stand apart. Every open doorway has its one partner with the opposite direction, every other doorway is sealed, and nothing overlaps, so the present check passes. The hero could never get from A to C. A single room with all its doorways sealed, lying beside a properly joined pair, passes in the same way.

The missing statement is about reachability, so I gather rooms from one of them through open doorways and require that all are gathered. In the example, starting at A, the list grows to A and B and then stops, which leaves C and D over. The check then fails with a message naming A as the starting point and C and D as cut off. For a sound level the list ends up holding every room and nothing is left over.

It does not matter which room I start from. The loop above has already insisted that every open doorway has a partner, and being at the same place within 0.01 holds both ways, so a way from one room to another is also a way back. I therefore start from the first room in the list and do not look for the one with the entrance. That keeps the check free of assumptions about what a hand-arranged room contains. A level of one room passes trivially, as it should.

Two pieces of the check now need the same question answered: which open doorways of a given room lie where this doorway lies. The partner search asks it inline at present, with the distance limit written into the query. I move that condition into a small helper and use it in both places, so the partner search and the reachability walk cannot drift apart on what counts as meeting. The partner search still excludes the room itself and still produces a list, so the Assert.Single and Assert.Empty that follow mean what they meant before.

An alternative would be to count: a level grown one room at a time has one fewer connection than it has rooms. I decide against it. Two open doorways could legitimately come to meet and close a loop, and a count would then reject a good level. Reachability asks only for what a player needs.

The walking test has a similar looseness. After the hero goes through the exit, it asserts that the room he is in is not the start and that the camera is in it. Any other room would satisfy that. The exit is known, so the room behind it is known too, and I add that the hero must stand in the one other room with an open doorway where the exit is. The NotSame check stays, because it gives the plainer failure when he never leaves.

The same test also judges the scene's own rooms from one start. It expects five normal rooms and one end room unless the log says there is no free joint. The generator probably draws rooms at random, so one start shows one layout out of many. I want several starts to face the same expectation, which means the expectation has to live in one place. I move it unchanged into a helper that takes the log and the rooms, and a new case starts the scene ten times, each time checking the count, the joins and the error list.

Whether ten starts really give ten layouts depends on how the test harness seeds its randomness, which still has to be checked. If the seed is fixed at each start, the case repeats one layout and costs a little time without doing harm. I keep the number small for that reason, and I do the checks inside the loop so a bad layout is caught before the next start replaces it.

Random layouts show that rooms meet somehow, but fixed ones show that they meet in the right place. I add a case that goes through a ceiling and then a left wall. The start is 24 by 12 at the origin with an upward doorway at 6, so that doorway is at (6, 6). A room 20 by 24 with its downward doorway in the middle must then be centred at (6, 18). Its left doorway is at (-4, 18), and a room 24 by 12 whose right doorway sits at -3.5 must be centred at (-16, 21.5). Each step has only one room that fits the direction, so the result does not depend on the draw.

The second fixed case is about branching. The start leads right into a room with left, upward and downward doorways, and there is one room for each of the two remaining sides. With 24 by 12 rooms and centred doorways the middle room belongs at (24, 0), the others at (24, 12) and (24, -12). Three normal rooms are asked for and three doorways are there to take them, so all doorways must end up open. A generator that only ever continued from the newest room would stop short here, since neither the upper nor the lower room has a second doorway.

The rejected-room case now compares names and then runs the shared check. Names alone do not say that the low room ended up where the tall ones would not fit. It belongs in the start's own column, at x equal to 0. Its height needs some care: the back room can also take the place next to the start, and then the chain turns down and not up. The low room is then centred at -12 and not at 12, so I assert the absolute value and say why in a comment.

I add the hero's presence to that case as well, because a generator that rejects rooms and retries could plausibly leave the level standing but never reach the step that spawns the player. The new fixed cases ask for the same thing. In all of them the error list must be empty, since a correct layout reached through logged errors is not a pass.

Nothing existing gets weaker. The overlap, partner and sealing rules remain, the room count is the same condition with the same numbers, and the added demands apply to every case that already uses the shared check. The comment above that check lists its rules, so it has to gain the new one. What could go wrong is a currently passing case failing on reachability, and that would be a genuine defect in the generator, which is exactly what these tests are there to show.

@@ -19,12 +19,7 @@
         });
         List<AreaController> rooms = Placed();
         AreaController start = rooms.Single(r => r.GetComponentsInChildren<Transform>().Any(t => t.CompareTag(Tag.ENTER_DOOR)));
-        // The five normal rooms asked for and the end room, unless every open doorway was tried and no room fitted.
-        if (!log.Contains("There is no free joint"))
-        {
-            Assert.Equal(5, rooms.Count(r => new[] { "hall", "drop", "shaft", "cellar" }.Any(r.name.StartsWith)));
-            Assert.Single(rooms, r => r.name.StartsWith("end_01"));
-        }
+        AssertAllPlaced(log, rooms);
         AssertJoinedAndSealed(rooms);
 
         Transform hero = CharacterManager.Instance.transform;
@@ -44,6 +39,8 @@
         TestGame.Frames(30);
         AreaController next = RoomOf(rooms, hero.position);
         Assert.NotSame(start, next);
+        // It is the room behind that doorway, not just any other.
+        Assert.Same(rooms.Single(r => r != start && Meeting(r, exit).Any()), next);
         AssertCameraIn(next);
         Assert.Empty(Engine.Errors);
     }
@@ -61,6 +58,63 @@
         Assert.Equal(new Vector3(6f, -18f, 0f), rooms.Single(r => r.name.StartsWith("shaft_v")).transform.position);
         Assert.Equal(new Vector3(28f, -24f, 0f), rooms.Single(r => r.name.StartsWith("hall_v")).transform.position);
         Assert.Equal(3, rooms.Count);
+        AssertJoinedAndSealed(rooms);
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Tag.PLAYER));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EveryStartOfTheSceneGivesAWholeLevel()
+    {
+        // One start shows one layout only.
+        for (int i = 0; i < 10; i++)
+        {
+            string log = TestGame.Printed(() =>
+            {
+                TestGame.Start(Scenes.ROOMS);
+                TestGame.Frames(30);
+            });
+            List<AreaController> rooms = Placed();
+            AssertAllPlaced(log, rooms);
+            AssertJoinedAndSealed(rooms);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void DoorwaysMeetAcrossCeilingsAndLeftWalls()
+    {
+        Arrange(2,
+            Area("start_u", AreaType.START_AREA, 24, 12, (JointDirection.UP, 6f)),
+            Area("rise_u", AreaType.NORMAL_AREA, 20, 24, (JointDirection.DOWN, 0f), (JointDirection.LEFT, 0f)),
+            Area("loft_u", AreaType.NORMAL_AREA, 24, 12, (JointDirection.RIGHT, -3.5f)));
+        TestGame.Frames(30);
+        List<AreaController> rooms = Placed();
+        // Above the start's ceiling doorway, then beyond the left wall of the room there.
+        Assert.Equal(new Vector3(6f, 18f, 0f), rooms.Single(r => r.name.StartsWith("rise_u")).transform.position);
+        Assert.Equal(new Vector3(-16f, 21.5f, 0f), rooms.Single(r => r.name.StartsWith("loft_u")).transform.position);
+        Assert.Equal(3, rooms.Count);
+        AssertJoinedAndSealed(rooms);
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Tag.PLAYER));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ARoomBranchesThroughAllItsDoorways()
+    {
+        // The rooms above and below the middle one lead nowhere else, so both must be joined to it.
+        Arrange(3,
+            Area("start_x", AreaType.START_AREA, 24, 12, (JointDirection.RIGHT, 0f)),
+            Area("cross_x", AreaType.NORMAL_AREA, 24, 12, (JointDirection.LEFT, 0f), (JointDirection.UP, 0f), (JointDirection.DOWN, 0f)),
+            Area("above_x", AreaType.NORMAL_AREA, 24, 12, (JointDirection.DOWN, 0f)),
+            Area("below_x", AreaType.NORMAL_AREA, 24, 12, (JointDirection.UP, 0f)));
+        TestGame.Frames(30);
+        List<AreaController> rooms = Placed();
+        Assert.Equal(new Vector3(24f, 0f, 0f), rooms.Single(r => r.name.StartsWith("cross_x")).transform.position);
+        Assert.Equal(new Vector3(24f, 12f, 0f), rooms.Single(r => r.name.StartsWith("above_x")).transform.position);
+        Assert.Equal(new Vector3(24f, -12f, 0f), rooms.Single(r => r.name.StartsWith("below_x")).transform.position);
+        Assert.Equal(4, rooms.Count);
+        Assert.All(rooms.SelectMany(r => r.GetComponentsInChildren<AreaJointController>()), j => Assert.True(j.opened));
         AssertJoinedAndSealed(rooms);
         Assert.NotNull(GameObject.FindGameObjectWithTag(Tag.PLAYER));
         Assert.Empty(Engine.Errors);
@@ -112,6 +166,11 @@
         TestGame.Frames(30);
         List<AreaController> rooms = Placed();
         Assert.Equal(new[] { "back_t", "low_t", "start_t", "up_t" }, rooms.Select(r => r.name.Substring(0, r.name.LastIndexOf('_'))).OrderBy(n => n));
+        // The low room lies right above the start, or right below it when back_t was placed before up_t.
+        Vector3 low = rooms.Single(r => r.name.StartsWith("low_t")).transform.position;
+        Assert.Equal(0f, low.x);
+        Assert.Equal(12f, Math.Abs(low.y));
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Tag.PLAYER));
         AssertJoinedAndSealed(rooms);
         Assert.Empty(Engine.Errors);
     }
@@ -148,7 +207,18 @@
         return rooms.Single(r => r.boundary.bounds.min.x < p.x && p.x < r.boundary.bounds.max.x && r.boundary.bounds.min.y < p.y && p.y < r.boundary.bounds.max.y);
     }
 
-    // No two rooms overlap; each open doorway meets the open doorway of another room facing it; every other doorway is sealed.
+    // The five normal rooms asked for and the end room, unless every open doorway was tried and no room fitted.
+    static void AssertAllPlaced(string log, List<AreaController> rooms)
+    {
+        if (!log.Contains("There is no free joint"))
+        {
+            Assert.Equal(5, rooms.Count(r => new[] { "hall", "drop", "shaft", "cellar" }.Any(r.name.StartsWith)));
+            Assert.Single(rooms, r => r.name.StartsWith("end_01"));
+        }
+    }
+
+    // No two rooms overlap; each open doorway meets the open doorway of another room facing it; every other doorway is sealed;
+    // open doorways lead from each room to all the others.
     static void AssertJoinedAndSealed(List<AreaController> rooms)
     {
         foreach (AreaController a in rooms)
@@ -163,8 +233,7 @@
                 bool blocked = joint.transform.Find("Block").gameObject.activeSelf;
                 Assert.Equal(!joint.opened, blocked);
                 Assert.Equal(joint.opened, joint.transform.Find("Open").gameObject.activeSelf);
-                var partners = rooms.Where(b => b != a).SelectMany(b => b.GetComponentsInChildren<AreaJointController>())
-                    .Where(j => j.opened && (j.transform.position - joint.transform.position).magnitude < 0.01f).ToList();
+                var partners = rooms.Where(b => b != a).SelectMany(b => Meeting(b, joint)).ToList();
                 if (joint.opened)
                 {
                     Assert.Single(partners);
@@ -176,6 +245,30 @@
                 }
             }
         }
+        List<AreaController> reached = Reached(rooms, rooms[0]);
+        List<string> cut = rooms.Where(r => !reached.Contains(r)).Select(r => r.name).ToList();
+        Assert.True(cut.Count == 0, "cut off from " + rooms[0].name + ": " + string.Join(", ", cut));
+    }
+
+    // The open doorways of that room at the place of this doorway.
+    static IEnumerable<AreaJointController> Meeting(AreaController room, AreaJointController joint)
+    {
+        return room.GetComponentsInChildren<AreaJointController>()
+            .Where(j => j.opened && (j.transform.position - joint.transform.position).magnitude < 0.01f);
+    }
+
+    // The rooms that open doorways lead to from this one, itself included.
+    static List<AreaController> Reached(List<AreaController> rooms, AreaController from)
+    {
+        List<AreaController> reached = new List<AreaController> { from };
+        for (int i = 0; i < reached.Count; i++)
+        {
+            foreach (AreaJointController joint in reached[i].GetComponentsInChildren<AreaJointController>().Where(j => j.opened))
+            {
+                reached.AddRange(rooms.Where(r => !reached.Contains(r) && Meeting(r, joint).Any()).ToList());
+            }
+        }
+        return reached;
     }
 
     static JointDirection Opposite(JointDirection d)
